When a FindBox cannot do its work, the failure says little or nothing about where and why. A selected code that is not a usable int ends in a bare parse exception, even on Alt+I. Looking up a name without a finder is a plain null reference, and the search button then looks dead. A multi-row result is accepted without checking for its code column, and a wrong find window is reported without its type and never closed. Each failure should identify the box, its find type and the offending value or type, and leave the current selection alone.

The common thread is that this control is configured by its host: a find type, a code column name, a code handed in from outside. When one of those is wrong, the present code either fails with a platform exception that knows nothing about the control, or fails with no sign at all. None of these situations can be repaired inside the control, so what I can improve is what the failure says, when it is detected and what it leaves behind.

GetCodeToInt is the clearest case. An empty code returns the default, and anything else goes straight to int.Parse. The resulting FormatException or OverflowException uses the platform's wording, which mentions neither the control nor the kind of record. That matters because one window can hold several of these boxes: the bank move dialog puts fbCashbookAcntOut and fbCashbookAcntIn into one FindBox array, and the two probably share a find type. So the message needs the control's Name as well as FindTypes, and I want one small private helper to append both, so that every failure reads the same way.

I keep the two exception types exactly as int.Parse throws them. The method is public, and a caller may already catch FormatException or OverflowException around it. Returning _defaultValue for a bad code would be quieter, but it would make a damaged code look like an empty selection, and a host could then save a record with no reference at all. Wrapping the exception, with the first one kept as the inner exception, gives a better text without altering which calls succeed.

Take a box named fbCustomer with find type Customers and txtCode holding "A12". Under the present lines GetCodeToInt lets int.Parse throw a FormatException in the platform's words. Under the new lines it throws a FormatException reading "코드가 숫자가 아닙니다: 'A12' (컨트롤: fbCustomer, 자료 종류: Customers)". With "99999999999" the type is OverflowException in both versions, and the new text says the code is outside the integer range. With "12" both versions return 12, and with an empty box both return the default.

The Alt+I shortcut calls GetCodeToInt directly from a key handler, so a bad code there becomes an unhandled exception on the UI thread unless the application has a global handler. A user pressing a shortcut should get a message box instead. I catch only the two conversion exceptions, and only around the conversion. If the try block also covered ShowEditWindow, a FormatException raised somewhere inside the edit dialog would be presented as a bad code, which would be misleading. The key is marked handled before the conversion, so it is also consumed when the message appears.

FindNameByCode calls LoadInterfaceFindBox and then uses m_intfFindBox without looking at it again. If the find type has no finder, the next line is a null dereference. I replace that with an InvalidOperationException naming the requested code, the control and the type. It stays an exception because the caller asked for a name and there is no honest name to return. The check sits ahead of the assignments to txtCode and txtName, so a failed lookup leaves the boxes as they are, as the null reference does today. The exception type does change, which is the one difference calling code could notice here, but nobody should be relying on a NullReferenceException.

The same missing finder shows up differently on the search button. The click handler discards the result of DoFind, and without a finder the search probably just returns false, so the user clicks and nothing opens. I use that return value together with the null finder to show a message. I considered putting the message inside the search itself, but Enter and Tab probably reach the same path, and a dialog each time someone tabs through such a box would be worse than silence. A click is a deliberate request, so that is where an answer belongs. The wording says that no search is connected rather than that the type is unsupported, because the type could have been changed after the finder was chosen.

The multi-row result needs an earlier check. After the window returns a table, the present lines copy it and take the first row without asking whether the column named by ResultMutiCodeColumnName exists. That column is needed later to build the clause in ResultMutiCode, and by then the name and code boxes have probably been rewritten, so a missing column would leave the box showing a name with no code behind it. Checking right after the table arrives means the failure comes before anything on screen changes.

I treat that case like a search without a result: show the message, set ResultDataTable and ResultDataRow to null, and return false. The condition applies only above one row, because a single row has no use for the multi column and works today without it. For example, three rows with a column "nidx" while ResultMutiCodeColumnName is "code" go on to the copy under the present lines. Under the new lines they stop with a message naming 'code', the control and the type. One such row, or three rows that do have "code", proceed to the copy as before.

In ShowFindWindow there is already a message for a window that is not an IFindWindow, but it does not say which window. I keep its wording and add the window's type name plus the control details. The window object has been constructed by then, and WPF lists a window with the application from construction, so one that is abandoned unshown can keep the process alive when shutdown waits for the last window. Closing it before returning null settles that.

The summary on DoFind claims false comes only from a window that was opened and produced no selection. With a missing finder and a rejected multi-row table both in play, that sentence has to be widened, so I restate it in terms of a finder and a usable selection.

Tests should pin down that GetCodeToInt keeps both exception types, carries the inner exception, and mentions the code and find type. They should also check that FindNameByCode on a None box throws InvalidOperationException with the text boxes untouched. The table check deserves cases for one row without the column, several rows without it, and several rows with it. The message boxes themselves are awkward to automate, so I would check the shortcut and the search button by hand.

@@ -460,8 +460,20 @@
             {
                 // With no selected code GetCodeToInt returns 0, and ShowEditWindow then does
                 // nothing.
-                this.ShowEditWindow(this.GetCodeToInt(0));
+                int code;
                 e.Handled = true;
+                try
+                {
+                    code = this.GetCodeToInt(0);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Only the conversion is covered, so errors of the edit window itself are not
+                    // reported as a bad code.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                this.ShowEditWindow(code);
             }
         }
 
@@ -469,7 +481,12 @@
         {
             // Passing true forces the find window to open even when a code is already selected,
             // which plain Enter or Tab would not do.
-            this.DoFind(true);
+            if (this.DoFind(true) == false && m_intfFindBox == null)
+            {
+                // Without a finder no window can open, so the user is told why the click did
+                // nothing.
+                MessageBox.Show(MakeErrorMessage("검색 기능이 연결되어 있지 않습니다."));
+            }
             // Parms may still be null here.
             if(Parms != null && Parms.IsMultiButtonOnly)
             {
@@ -610,9 +627,29 @@
         public int GetCodeToInt(int _defaultValue = 0)
         {
             if (txtCode.Text == string.Empty) { return _defaultValue; }
-            // int.Parse throws FormatException for non-numeric text and OverflowException outside
-            // the int range.
-            return int.Parse(txtCode.Text);
+            // The exception types stay those of int.Parse: FormatException for non-numeric text and
+            // OverflowException outside the int range. Only the message is made specific.
+            try
+            {
+                return int.Parse(txtCode.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MakeErrorMessage(string.Format("코드가 숫자가 아닙니다: '{0}'", txtCode.Text)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MakeErrorMessage(string.Format("코드가 정수 범위를 벗어났습니다: '{0}'", txtCode.Text)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the control name and find type, since one window can hold several FindBoxes of
+        /// the same type.
+        /// </summary>
+        string MakeErrorMessage(string _message)
+        {
+            return string.Format("{0} (컨트롤: {1}, 자료 종류: {2})", _message, this.Name, FindTypes);
         }
 
         public void SetTextCode(string _code, string _name)
@@ -666,6 +703,12 @@
             if (m_intfFindBox == null)
             {
                 LoadInterfaceFindBox();
+            }
+
+            // Some find types have no finder; this is reported before any text box is changed.
+            if (m_intfFindBox == null)
+            {
+                throw new InvalidOperationException(MakeErrorMessage(string.Format("코드로 이름을 찾을 수 없는 자료 종류입니다: '{0}'", _code)));
             }
 
             string name = m_intfFindBox.GetNameByCode(_code, _db);
@@ -681,7 +724,8 @@
         }
 
         /// <summary>
-        /// Returns false only when a search window was opened and produced no selection; a selected
+        /// Returns false when the search could not run, for example without a finder, or when it
+        /// produced no usable selection; a selected
         /// code without the button, an isSearchProduct box, and a successful search all return
         /// true.
         /// </summary>
@@ -824,6 +868,16 @@
                 ResultDataTable = ShowFindWindow(Parms);
                 if (ResultDataTable == null || ResultDataTable.Rows.Count == 0)
                 {
+                    ResultDataRow = null;
+                    return false;
+                }
+
+                // Several rows need the code column to build ResultMutiCode. A table without it is
+                // refused here, before the text boxes change, and counts as no result.
+                if (ResultDataTable.Rows.Count > 1 && ResultDataTable.Columns.Contains(ResultMutiCodeColumnName) == false)
+                {
+                    MessageBox.Show(MakeErrorMessage(string.Format("검색결과에 '{0}' 컬럼이 없어 여러 건을 선택할 수 없습니다.", ResultMutiCodeColumnName)));
+                    ResultDataTable = null;
                     ResultDataRow = null;
                     return false;
                 }
@@ -854,7 +908,10 @@
 
             if (intfFindWindow == null)
             {
-                MessageBox.Show("IFindWindow형식의 윈도우가 아닙니다.");
+                MessageBox.Show(MakeErrorMessage(string.Format("IFindWindow형식의 윈도우가 아닙니다: {0}", wnd.GetType().Name)));
+                // The window was created but never shown; closing it removes it from the
+                // application's window list.
+                wnd.Close();
                 return null;
             }
 
